When existing points are matched to field points by point number, only the first unlinked field point with a given identifier gets its existing point. Any other field point carrying the same number is silently left without a match, and which one wins depends on the order of the input. Every unlinked field point whose number equals that of an existing feature should be considered for that feature, so repeated measurements of one point are not lost.

In the number-matching branch, the lookup `searchIdentifiers` holds exactly one `SurveyFieldPoint` per identifier. A field point enters it only if its `SourceFID` is `long.MinValue` and the identifier is not there yet, so a second field point with the same number is dropped before the query even runs. When a feature comes back, `TryGetValue` yields that one point and only it is put into `foundExistingFeatures`. Nothing tells the caller that the others were skipped. An identifier is a point number, not a key, and a point measured more than once probably produces several field points that share it.

Take two unlinked field points, A and B, both with identifier "101", and one existing feature whose point number is "101". Today the lookup maps "101" to A if A comes first, so only the pair A and feature is collected; swap the input order and only B gets it. With a list per identifier, "101" maps to A and B, and the feature is collected for both whatever the order. A field point C with the unique number "102" sits in a list of one and collects the same feature as before.

I keep the dictionary and change its value to a list of field points. The keys remain the distinct identifiers, so the `In` condition still asks for each number once and the set of features read does not grow. The alternative is to pick one winner among the duplicates, for instance the one nearest to the feature. That would still leave the rest unmatched, and here the user asks for matching by number, so distance is a poor reason to refuse a point whose number is equal. Querying once per field point would also work, but it repeats the same database read for every duplicate.

The filter on `SourceFID` stays as it is. If A already has a source feature and B does not, only B is entered, both now and afterwards. Matching still needs the attribute's string value to equal the identifier exactly. Several features with the same number are still collected per field point, because each returned feature is put separately. A null identifier fails in the dictionary access today and still does, since `TryGetValue` rejects a null key just as `ContainsKey` does.

The visible difference for a caller is that the same feature can now be collected for more than one field point, so the result can hold more pairs than before. Code that treats the feature as unique across the result would probably need a look, and so would any override of this search for a specific database. A test should pin down two unlinked points with one shared number both being matched, in either input order, a linked duplicate staying out, and a uniquely numbered point keeping its single match.

@@ -336,14 +336,21 @@
 			}
 			else
 			{
-				Dictionary<string, SurveyFieldPoint> searchIdentifiers = new Dictionary<string, SurveyFieldPoint>(fieldPointsToSearch.Count);
+				Dictionary<string, List<SurveyFieldPoint>> searchIdentifiers = new Dictionary<string, List<SurveyFieldPoint>>(fieldPointsToSearch.Count);
 				foreach (SurveyFieldPoint fieldPoint in fieldPointsToSearch)
 				{
-					// Field points sharing an identifier are collapsed to the first one seen, so
-					// later duplicates never receive a match.
-					if (fieldPoint.SourceFID == long.MinValue && !searchIdentifiers.ContainsKey(fieldPoint.Identifier))
+					// Several field points can share an identifier, so all of them are kept and
+					// each one can receive a match.
+					if (fieldPoint.SourceFID == long.MinValue)
 					{
-						searchIdentifiers.Add(fieldPoint.Identifier, fieldPoint);
+						List<SurveyFieldPoint> fieldPointsWithIdentifier;
+						if (!searchIdentifiers.TryGetValue(fieldPoint.Identifier, out fieldPointsWithIdentifier))
+						{
+							fieldPointsWithIdentifier = new List<SurveyFieldPoint>();
+							searchIdentifiers.Add(fieldPoint.Identifier, fieldPointsWithIdentifier);
+						}
+
+						fieldPointsWithIdentifier.Add(fieldPoint);
 					}
 				}
 
@@ -352,12 +359,16 @@
 				foreach (Feature searchFeature in featureClassExistingPoints.GetFeatures((new QField(featureClassExistingPoints.Attributes[pointNumberAttributeName]).In(searchIdentifiers.Keys))))
 				{
 					string searchFeatureIdentifier = searchFeature.Attributes[pointNumberAttributeName].ValueString;
-					SurveyFieldPoint fieldPointFound;
+					List<SurveyFieldPoint> fieldPointsFound;
 					// The match uses the attribute's string value, so the identifier must equal it
 					// exactly for the pair to be made.
-					if (searchIdentifiers.TryGetValue(searchFeatureIdentifier, out fieldPointFound))
+					if (searchIdentifiers.TryGetValue(searchFeatureIdentifier, out fieldPointsFound))
 					{
-						foundExistingFeatures.Put(fieldPointFound, searchFeature);
+						// The same existing feature is collected for every field point with its number.
+						foreach (SurveyFieldPoint fieldPointFound in fieldPointsFound)
+						{
+							foundExistingFeatures.Put(fieldPointFound, searchFeature);
+						}
 					}
 				}
 			}
